When the user chooses the System theme, the app checks the Windows light/dark app setting only at the moment the theme is applied. If Windows then switches between light and dark while the app is running, for example on a manual toggle or a scheduled switch, the app keeps its old palette until the user re-selects a theme or restarts. The System choice should keep following Windows for as long as it stays selected, and should switch only when the light/dark setting really changes. Picking Light or Dark explicitly should stop any automatic switching.

Today the manager resolves the System option once. `ApplyTheme` maps `AppTheme.System` to `IsSystemDarkTheme()`, which reads `AppsUseLightTheme` under the per-user Personalize key. It then swaps the tagged merged dictionary. Nothing runs after that. The file header says plainly that the result "reflects that setting at the time of the call". Only two things bring in a fresh reading: a new assignment to `CurrentTheme` (the setter always reapplies, even for the same value) or a direct `ApplyTheme` call. Users who pick System almost certainly expect the app to track Windows live, so the app goes stale as soon as the Windows setting changes.

The root cause is that the manager has no way to learn that Windows changed. In the `Microsoft.Win32` namespace, which the file already uses for `Registry`, Windows reports preference changes through `SystemEvents.UserPreferenceChanged`. Flipping the app mode between light and dark arrives there as a `UserPreferenceCategory.General` notification. Listening to that event is the natural hook. A polling timer that rereads the registry would also work, but it spends work forever for an event that the OS already pushes, and it adds latency. A registry change watcher would need native interop that the file does not use anywhere.

The listener should exist only while `CurrentTheme` is System. I tie attaching and detaching to the `CurrentTheme` setter, because that setter is the one place where the selection changes. It is also how the view model drives the manager: it assigns `ThemeManager.CurrentTheme` from its `ThemeSelection` switch. The setter calls a small helper with `value == AppTheme.System` before it calls `ApplyTheme(value)`. The helper keeps a `_watchingSystem` flag, so assigning System twice does not subscribe twice. Assigning Light or Dark detaches the handler. A direct `ApplyTheme` call still does not touch `_currentTheme`, as its doc comment already says, and now it also does not start or stop following. I extend that comment so it stays true.

`UserPreferenceChanged` is a static event. A handler attached to it lives until the process ends, and the framework documentation asks callers to detach before the application goes away. While subscribing, I therefore also hook `Application.Exit` on `WpfApp.Current` and detach both handlers there. Detaching a handler that was never attached is harmless, so the unsubscribe path does not need to know whether `Current` was available at subscribe time. Subscription can fail in odd hosting situations. I wrap it in a try/catch in the same spirit as the registry read: the theme is still applied once, it just does not follow later changes. `_watchingSystem` changes only after the calls succeed.

Threading needs care. `SystemEvents` may raise its events on its own thread instead of the UI thread. The merged dictionaries of `app.Resources` have to be changed on the dispatcher thread. So the event handler does almost nothing itself. It filters on `UserPreferenceCategory.General`, fetches `WpfApp.Current`, returns if it is null or its `Dispatcher.HasShutdownStarted` is true, and posts the actual work with `BeginInvoke`. I use `BeginInvoke` and not `Invoke` so that a SystemEvents thread never blocks waiting on a busy UI thread.

The General category is broad. Windows raises it for many unrelated setting changes, not only the light/dark toggle. Reapplying on every one of them would rebuild the light palette with fresh brushes, or reload the dark XAML, and make every `DynamicResource` consumer refresh for nothing. To avoid that, `ApplyTheme` records which variant it added last in a new `bool? _lastAppliedDark`. It is set to `true` right after `merged.Add(darkDict)` and to `false` right after `merged.Add(lightDict)`. The dispatched method compares that with a fresh `IsSystemDarkTheme()` and calls `ApplyTheme(AppTheme.System)` only when they differ. The field is nullable so that "nothing applied yet" never equals either reading, and the lifted `==` between `bool?` and `bool` is then false.

That dispatched method also checks `_currentTheme != AppTheme.System` first. A notification could be queued just before the user switches to Light or Dark and run just after. The handler is already detached by then, but the queued work would still run. The check makes that stale callback a no-op, so an explicit choice is never overridden.

One case worth thinking through: a direct `ApplyTheme(AppTheme.Dark)` while `CurrentTheme` is System. `_lastAppliedDark` becomes true. If Windows later turns dark, the readings match and nothing happens, which is right because the screen is already dark. If Windows turns light, the readings differ and the System theme is reapplied, giving light. That matches what the selected option says. Direct calls are a lower-level escape hatch anyway.

An example of the present behaviour: `CurrentTheme` is set to System with `AppsUseLightTheme` = 1. `IsSystemDarkTheme()` returns false and the light dictionary is merged. The user then switches Windows to dark mode, so the value becomes 0. Nothing in the manager reacts and the light palette stays. With the new lines, the switch raises a General notification and the work is posted to the dispatcher. `_currentTheme` is System, `_lastAppliedDark` is false and `IsSystemDarkTheme()` now returns true. Since they differ, `ApplyTheme(AppTheme.System)` removes the tagged light dictionary, adds `DarkTheme.xaml` with the marker, and `_lastAppliedDark` becomes true.

A second example: same starting state, but the user changes some other setting that Windows also reports as General. Today nothing happens either way. With the new lines, the posted check finds `_lastAppliedDark` false and `IsSystemDarkTheme()` still false, so it returns without touching the merged dictionaries. The only cost is one registry read on the UI thread.

There is one limit I accept on purpose. `_currentTheme` starts as System, but no listener exists until something assigns `CurrentTheme`. The view model probably assigns it when it loads its settings, so in practice following begins at startup. A static constructor could subscribe eagerly instead, but it would run at an unpredictable time, possibly before `Application.Current` exists, with nowhere to hook `Exit`. Keeping subscription in the setter makes the lifetime explicit.

For the imports, I add `using Microsoft.Win32;` so that `SystemEvents`, `UserPreferenceChangedEventArgs` and `UserPreferenceCategory` read cleanly. The existing fully qualified `Microsoft.Win32.Registry` call stays valid. `ExitEventArgs` comes from `System.Windows`, which is already imported. The light palette block keeps its exact `lightDict["..."] =` shape. Probably the resource key tests scrape those assignments with a regex, and I add no new `lightDict[...]` occurrences, so what they match is unchanged. The header comment describes the System option as a one-time read, so I update it and the `CurrentTheme` summary to describe the following behaviour.

Tests should pin down a few things. Assigning System attaches exactly once, even when repeated. Assigning Light or Dark afterwards stops any automatic swap, including one already queued. A General notification with an unchanged registry value leaves the merged dictionary instance untouched. A flipped value replaces it with the other variant, and only one tagged dictionary remains. Driving real `SystemEvents` in a unit test is awkward. Most of this is probably easier to check at the level of the dispatched method, with the registry outcome as the input, but that seam still has to be checked against how the test project hosts an `Application`.

Behaviour that callers notice is limited to the System choice: the palette now changes on its own when Windows switches between light and dark. Everything else stays as it was: the marker-based removal, the dark pack URI, the light palette values and aliases, the undefined-enum fallback to light, and the silent fallback when the registry cannot be read.

@@ -3,11 +3,13 @@
  * one new dictionary. The new one is either the dark theme loaded from a XAML pack URI or a light
  * palette built in code. Because both variants carry the marker, repeated calls replace the theme
  * rather than piling up dictionaries. The System option reads the Windows per-user
- * AppsUseLightTheme value when the theme is applied, so the result reflects that setting at the
- * time of the call.
+ * AppsUseLightTheme value when the theme is applied. While CurrentTheme is System, the manager
+ * also listens for Windows preference changes and reapplies the theme when that value flips
+ * between light and dark, so the app follows the system switch without a restart.
  */
 using System;
 using System.Windows;
+using Microsoft.Win32;
 using WpfApp = System.Windows.Application;
 
 namespace ClickForge.Services
@@ -25,12 +27,26 @@
 
         /// <summary>
         /// Starts as System and changes only through the CurrentTheme setter, so calling ApplyTheme
-        /// directly leaves CurrentTheme unchanged.
+        /// directly leaves CurrentTheme unchanged and does not start or stop following the system
+        /// setting.
         /// </summary>
         private static AppTheme _currentTheme = AppTheme.System;
 
         /// <summary>
+        /// Whether the dark variant was the last one added by ApplyTheme. Null until a theme has
+        /// been applied. Used to ignore preference notifications that do not flip light/dark.
+        /// </summary>
+        private static bool? _lastAppliedDark;
+
+        /// <summary>
+        /// Whether OnUserPreferenceChanged is currently attached to SystemEvents.
+        /// </summary>
+        private static bool _watchingSystem;
+
+        /// <summary>
         /// Gets or sets the current theme. Setting this property applies the theme immediately.
+        /// While the value is System, later changes to the Windows app theme are applied
+        /// automatically.
         /// </summary>
         public static AppTheme CurrentTheme
         {
@@ -38,6 +54,8 @@
             set
             {
                 _currentTheme = value;
+                // Follow Windows light/dark changes only while System is selected.
+                UpdateSystemWatcher(value == AppTheme.System);
                 // Assigning the same value still reapplies the theme, which re-reads the system
                 // setting when the value is System.
                 ApplyTheme(value);
@@ -82,6 +100,7 @@
                 darkDict[ThemeTag] = true;
                 // Added last, so its keys win over same-named keys in earlier merged dictionaries.
                 merged.Add(darkDict);
+                _lastAppliedDark = true;
             }
             else
             {
@@ -122,6 +141,7 @@
                 lightDict["CardBackground"] = lightDict["BgCardBrush"];
 
                 merged.Add(lightDict);
+                _lastAppliedDark = false;
             }
         }
 
@@ -149,5 +169,81 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Attaches or detaches the Windows preference listener so it is active only while
+        /// CurrentTheme is System.
+        /// </summary>
+        private static void UpdateSystemWatcher(bool watch)
+        {
+            if (watch == _watchingSystem)
+                return;
+
+            try
+            {
+                var app = WpfApp.Current;
+                if (watch)
+                {
+                    SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                    // SystemEvents is static, so the handler must be detached before the app ends.
+                    if (app != null)
+                        app.Exit += OnApplicationExit;
+                }
+                else
+                {
+                    SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                    if (app != null)
+                        app.Exit -= OnApplicationExit;
+                }
+
+                _watchingSystem = watch;
+            }
+            catch
+            {
+                // SystemEvents may be unavailable; the theme is still applied once, it just does
+                // not follow later system changes.
+            }
+        }
+
+        private static void OnApplicationExit(object sender, ExitEventArgs e)
+        {
+            UpdateSystemWatcher(false);
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Switching the Windows app mode is reported as a General preference change.
+            if (e.Category != UserPreferenceCategory.General)
+                return;
+
+            var app = WpfApp.Current;
+            if (app == null)
+                return;
+
+            var dispatcher = app.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+                return;
+
+            // The notification can arrive on a SystemEvents thread, while the merged dictionaries
+            // must be replaced on the UI thread.
+            dispatcher.BeginInvoke(new Action(ReapplySystemThemeIfChanged));
+        }
+
+        /// <summary>
+        /// Reapplies the System theme when the Windows light/dark setting no longer matches the
+        /// variant that was applied last.
+        /// </summary>
+        private static void ReapplySystemThemeIfChanged()
+        {
+            // The user may have picked Light or Dark after this call was queued.
+            if (_currentTheme != AppTheme.System)
+                return;
+
+            // General notifications also cover unrelated settings, so swap only on a real flip.
+            if (_lastAppliedDark == IsSystemDarkTheme())
+                return;
+
+            ApplyTheme(AppTheme.System);
+        }
     }
 }
